Filling the Doi, Doan and Dang membership section of a report takes six separate count calls for every Khoi or Lop, and the caller then has to assemble the numbers into a table. Each form that needs this section must repeat that work, and it is easy to put a count in the wrong column.

Let a caller ask once, for a list of Khoi ids or a list of Lop ids and a school year. The answer should be one table with a row per id, in the order given, holding all six counts as numbers under fixed column names. The existing counts must keep working as they do.

The membership figures come in two families here. One takes khoihocid and NamHocID, the other takes lopid and NamHocID, and each family has six methods: Doi, Doan and Dang, each with a plain count and a Nu count. ThongKeSoDangVienNuTrongKhoi shows the pattern. It builds a HS_LoadDuLieuBaoCao_DongDAO on base.ConnectionString, passes the two strings on and returns the int that comes back.

That suits a caller who wants one number, but a report section wants a grid. Today a form has to create its own DataTable, loop over its ids, make six calls per id and put every int in the right cell. All six results are plain ints, so writing the Nu count of one group under another heading compiles without complaint and only shows up as a wrong figure on paper.

The need is therefore a gathering step rather than a new query. The numbers already exist, and what is missing is one place that knows which count belongs in which column. This class is where report forms already come for their data: they construct it with a connection string and some of them take a DataTable from LoadMonHocTheoCapTruong. Handing back another DataTable fits how they work.

I add two public methods, LapBangThanhVienTheoKhoi and LapBangThanhVienTheoLop. Each takes an array of ids and a NamHocID and returns a table with one row per id. I keep them apart instead of writing one method with an isKhoi flag, because both kinds of id are strings. A wrong flag would compile and send Lop ids to the Khoi counts, while two names make the choice plain at the call site.

An alternative is a single grouped query in the DAO, which would need fewer round trips. I decide against it because it would restate the rules for who counts as a member in a second place, and the two could drift apart. Calling the six existing methods means a cell in the table is by construction the same number a caller gets by asking for that count alone.

The cost of that choice is plain: the number of calls is six times the number of ids. Two Khoi ids mean twelve counts and thirty Lop ids mean one hundred and eighty. That is what a form spends today to fill the same grid, so nothing gets worse, but it doesn't get faster either. If the grid ever proves slow, a grouped query can replace the loop behind the same signature.

Take a concrete case with made-up figures. A form wants Khoi ids "K10" and "K11" for year "N1", and for "K10" the counts are 40 Doi with 22 Nu, 15 Doan with 9 Nu, and 0 Dang with 0 Nu. Under the present code the form makes six calls to learn 40, 22, 15, 9, 0 and 0, makes six more for "K11", and has to place twelve ints itself.

Under the new code the form makes one call with the array holding "K10" and "K11" and the year "N1". The first row has ID "K10", DoiVien 40, DoiVienNu 22, DoanVien 15, DoanVienNu 9, DangVien 0 and DangVienNu 0. The second row has ID "K11" and its own six numbers. The rows follow the array, so a form that sorts its ids beforehand gets a sorted grid.

The count columns are declared as int. A DataColumn created without a type holds strings, and then a footer that sums DoiVien through DataTable.Compute would not work. The ID column is a string because the ids arrive as strings. It carries the same name in both tables, so one grid layout can serve Khoi and Lop alike.

Column names become something that forms bind to, so I publish them as constants and use those same constants both when the columns are created and when the cells are filled. A mistyped name inside this class then fails to compile instead of failing at run time. It also means a form can refer to COT_DOANVIEN_NU rather than retyping the text.

Some edge cases follow directly from the loop. An empty array gives a table with all seven columns and no rows, which a grid can bind to safely. An id given twice gives two rows, because dropping one would quietly change what the caller asked for. I compute no male figure by subtracting Nu from the plain count, since how those two relate is decided by the DAO and I'd rather not build that assumption in here.

Failures behave as they do for a single count. If any of the calls throws, the exception is passed on and no table is returned, so a form can't print a half-filled grid by accident. I use the same catch and throw ex form as the neighbouring methods. A null array also ends in an exception, since there is nothing sensible to loop over.

Some comments have to change too. The header says that every method builds a new DAO and returns its result as it stands, and that the class keeps no fields. The class summary says each public method returns what it gets back. The two table methods assemble their own result and the constants are fields in the strict sense, so both texts need the exception spelled out. The comment opening the Khoi counts also gets a pointer to the table that gathers them.

A test should pin down the mapping first: for an id whose six counts all differ, each cell must equal the matching single call, for both Khoi and Lop. It should also check that row order follows the array, that an empty array yields seven columns and zero rows, and that the six count columns have type int. The existing methods keep their signatures and bodies, so callers of the single counts need no change.

@@ -1,8 +1,10 @@
 /*
  * Exposes report counts and tables by passing each request through to HS_LoadDuLieuBaoCao_DongDAO.
- * Every method builds a new DAO from the ConnectionString inherited from BaseDAO and passes its
- * arguments on unchanged, in the same order. It then returns the DAO's int or DataTable as it
- * stands. The class keeps no fields, so calls share only base.ConnectionString and may be made in
+ * Nearly every method builds a new DAO from the ConnectionString inherited from BaseDAO and passes
+ * its arguments on unchanged, in the same order. It then returns the DAO's int or DataTable as it
+ * stands. The two LapBangThanhVien methods differ: they call the membership counts of this class
+ * for each id they are given and assemble the DataTable here. The class keeps no instance fields,
+ * only column name constants, so calls share only base.ConnectionString and may be made in
  * any order. Exceptions from the DAO reach the caller, except in isXetLenLopTieuHoc, which turns
  * any failure into false.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Holds no state of its own. Each public method builds a HS_LoadDuLieuBaoCao_DongDAO on
-    /// base.ConnectionString and returns what it gets back. To change which database is queried,
+    /// base.ConnectionString and returns what it gets back, except the two LapBangThanhVien
+    /// methods, which gather several counts into one table. To change which database is queried,
     /// change BaseDAO or the constructor used, not these methods.
     /// </summary>
     public class HS_loadDuLieuBaoCao_DongBLL : BaseDAO
@@ -39,6 +42,23 @@
         }
         #endregion
 
+        #region Ten cot cua bang thanh vien
+        /// <summary>
+        /// Id column of the tables built by LapBangThanhVienTheoKhoi and LapBangThanhVienTheoLop.
+        /// It holds a khoihocid in the first and a lopid in the second.
+        /// </summary>
+        public const string COT_ID = "ID";
+
+        // Count columns of the same two tables. Report grids bind to these texts, so changing one
+        // breaks every binding that uses it.
+        public const string COT_DOIVIEN = "DoiVien";
+        public const string COT_DOIVIEN_NU = "DoiVienNu";
+        public const string COT_DOANVIEN = "DoanVien";
+        public const string COT_DOANVIEN_NU = "DoanVienNu";
+        public const string COT_DANGVIEN = "DangVien";
+        public const string COT_DANGVIEN_NU = "DangVienNu";
+        #endregion
+
 
         /// <summary>
         /// Returns the DAO's int for khoa, khoihocid, ban and namhoc, in that order. All four are
@@ -157,7 +177,8 @@
 
         /// <summary>
         /// The six ...TrongKhoi methods share one shape. Each passes khoihocid and then NamHocID,
-        /// both strings, to the DAO method of the same name and returns its int unchanged.
+        /// both strings, to the DAO method of the same name and returns its int unchanged. To get
+        /// all six for a list of ids in one table, use LapBangThanhVienTheoKhoi.
         /// </summary>
         public int ThongKeSoDoiVienTrongKhoi(string khoihocid, string NamHocID)
         {
@@ -232,6 +253,35 @@
             {
                 HS_LoadDuLieuBaoCao_DongDAO objHS = new HS_LoadDuLieuBaoCao_DongDAO(base.ConnectionString);
                 return objHS.ThongKeSoDangVienNuTrongKhoi(khoihocid, NamHocID);
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Puts the six ...TrongKhoi counts side by side, one row per id in dsKhoiHocID and in that
+        /// order. A repeated id gives a repeated row, and an empty array gives the columns with no
+        /// rows. The first count that fails ends the call, so a half-filled table is never returned.
+        /// </summary>
+        public DataTable LapBangThanhVienTheoKhoi(string[] dsKhoiHocID, string NamHocID)
+        {
+            try
+            {
+                DataTable tblThanhVien = TaoBangThanhVien();
+                foreach (string khoihocid in dsKhoiHocID)
+                {
+                    // Going through the single counts keeps each cell equal to what a caller gets
+                    // by asking for that count alone.
+                    DataRow row = tblThanhVien.NewRow();
+                    row[COT_ID] = khoihocid;
+                    row[COT_DOIVIEN] = ThongKeSoDoiVienTrongKhoi(khoihocid, NamHocID);
+                    row[COT_DOIVIEN_NU] = ThongKeSoDoiVienNuTrongKhoi(khoihocid, NamHocID);
+                    row[COT_DOANVIEN] = ThongKeSoDoanVienTrongKhoi(khoihocid, NamHocID);
+                    row[COT_DOANVIEN_NU] = ThongKeSoDoanVienNuTrongKhoi(khoihocid, NamHocID);
+                    row[COT_DANGVIEN] = ThongKeSoDangVienTrongKhoi(khoihocid, NamHocID);
+                    row[COT_DANGVIEN_NU] = ThongKeSoDangVienNuTrongKhoi(khoihocid, NamHocID);
+                    tblThanhVien.Rows.Add(row);
+                }
+                return tblThanhVien;
             }
             catch (Exception ex) { throw ex; }
         }
@@ -311,6 +361,33 @@
             {
                 HS_LoadDuLieuBaoCao_DongDAO objHS = new HS_LoadDuLieuBaoCao_DongDAO(base.ConnectionString);
                 return objHS.ThongKeSoDangVienNuTrongLop(lopid, NamHocID);
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Per-class form of LapBangThanhVienTheoKhoi, with the same columns, row order and failure
+        /// behaviour. dsLopID must hold Lop ids. Khoi ids still compile here, and are then counted
+        /// as if they were Lop ids.
+        /// </summary>
+        public DataTable LapBangThanhVienTheoLop(string[] dsLopID, string NamHocID)
+        {
+            try
+            {
+                DataTable tblThanhVien = TaoBangThanhVien();
+                foreach (string lopid in dsLopID)
+                {
+                    DataRow row = tblThanhVien.NewRow();
+                    row[COT_ID] = lopid;
+                    row[COT_DOIVIEN] = ThongKeSoDoiVienTrongLop(lopid, NamHocID);
+                    row[COT_DOIVIEN_NU] = ThongKeSoDoiVienNuTrongLop(lopid, NamHocID);
+                    row[COT_DOANVIEN] = ThongKeSoDoanVienTrongLop(lopid, NamHocID);
+                    row[COT_DOANVIEN_NU] = ThongKeSoDoanVienNuTrongLop(lopid, NamHocID);
+                    row[COT_DANGVIEN] = ThongKeSoDangVienTrongLop(lopid, NamHocID);
+                    row[COT_DANGVIEN_NU] = ThongKeSoDangVienNuTrongLop(lopid, NamHocID);
+                    tblThanhVien.Rows.Add(row);
+                }
+                return tblThanhVien;
             }
             catch (Exception ex) { throw ex; }
         }
@@ -875,5 +952,23 @@
             }
             catch (Exception ex) { throw ex; }
         }
+
+        /// <summary>
+        /// Empty table shared by the two LapBangThanhVien methods, so both always have the same
+        /// columns. The counts are typed int, because an untyped column holds strings and could not
+        /// be summed with DataTable.Compute.
+        /// </summary>
+        private static DataTable TaoBangThanhVien()
+        {
+            DataTable tblThanhVien = new DataTable("ThanhVien");
+            tblThanhVien.Columns.Add(COT_ID, typeof(string));
+            tblThanhVien.Columns.Add(COT_DOIVIEN, typeof(int));
+            tblThanhVien.Columns.Add(COT_DOIVIEN_NU, typeof(int));
+            tblThanhVien.Columns.Add(COT_DOANVIEN, typeof(int));
+            tblThanhVien.Columns.Add(COT_DOANVIEN_NU, typeof(int));
+            tblThanhVien.Columns.Add(COT_DANGVIEN, typeof(int));
+            tblThanhVien.Columns.Add(COT_DANGVIEN_NU, typeof(int));
+            return tblThanhVien;
+        }
     }
 }
